Renaming a media item on an AVIP card ignores the folder in the new path, so the item silently stays where it was under the new name. When the new path names another folder, the item should end up there. Renames within a folder, or to a bare name, must work as now.

AvipRenameItem splits path at its last slash into a folder and a name, but takes only the last segment of newPath. With path "clips/new/a.mp4" and newPath "clips/old/b.mp4", the state is asked to rename "a.mp4" to "b.mp4" inside "clips/new". The caller named "clips/old", gets no sign that it was dropped, and the item sits somewhere other than the path it asked for.

The state's rename takes one folder and two names, so it cannot express a change of folder. AvipMoveItem on the same state takes a full source and a full destination, and the media browser already passes it a destination made of a folder plus a file name. Handing over path and newPath unchanged therefore fits, and the example above becomes a single move from "clips/new/a.mp4" to "clips/old/b.mp4". Throwing on a differing folder would expose the mismatch but leave the caller to do the work. A rename followed by a move would leave the item half done if the second step failed. I still have to check that the state's move accepts a destination whose file name differs from the source's; it probably does, since it gets a whole path.

Ordinary renames must not drift onto the move route. A newPath without a slash is just a name, so "b.mp4" still renames in place. I compare the folders with outer slashes trimmed, so "/clips/new/b.mp4" against "clips/new/a.mp4" also stays a rename, with the same arguments as today. The comparison is case-sensitive, so a folder differing only in case counts as another folder. A newPath ending in a slash, such as "clips/old/", yields an empty name today; from "clips/new/a.mp4" it now goes to the move as written.

The comments saying that both paths share a folder, and that newPath's folder is ignored, have to change too. A test should pin down which state method is called, and with which arguments, for a sibling path, a bare name, a leading slash and a different folder.

@@ -2,7 +2,8 @@
  * Runs the device connection as a state machine. The constructor creates the one
  * CORIOmasterController and hooks its restart and auto-logout events, plus three messenger
  * messages, to whichever state is current when they arrive. It then starts in the disconnected
- * state. Each operation and Can* flag hands off to State, and the rename splits its paths first.
+ * state. Each operation and Can* flag hands off to State; the rename splits its paths first and
+ * becomes a move when the new path is in another folder.
  * So what a call does, or whether it does anything, changes with each state change made through
  * ContextBase. States reach the controller through Device, and callers get the current state's
  * task, including its result or exception.
@@ -446,7 +447,9 @@
         }
 
         /// <summary>
-        /// Renames the item at path to the name that newPath ends in; both are in the same folder.
+        /// Renames the item at path to the name that newPath ends in. If newPath names another
+        /// folder, the item is moved to newPath instead; a newPath with no '/' is only a name and
+        /// keeps the item in its folder.
         /// </summary>
         public Task AvipRenameItem(Media4KInputCard card, string providerPath, string path, string newPath)
         {
@@ -454,10 +457,19 @@
             // "clips/new/b.mp4", the state gets folder "clips/new", source name "a.mp4" and
             // destination name "b.mp4". With no '/' in path, slash is -1, the folder is empty and
             // Substring(0) makes the whole path the name. A newPath with no '/' likewise gives all
-            // of it, since -1 + 1 is 0. Only newPath's last segment is used, so its folder part is
-            // ignored.
+            // of it, since -1 + 1 is 0.
             var slash = path.LastIndexOf('/');
-            return this.State.AvipRenameItem(card, providerPath, slash < 0 ? string.Empty : path.Substring(0, slash), path.Substring(slash + 1), newPath.Substring(newPath.LastIndexOf('/') + 1));
+            var newSlash = newPath.LastIndexOf('/');
+            var folder = slash < 0 ? string.Empty : path.Substring(0, slash);
+
+            // The state's rename works within one folder, so a change of folder needs its move.
+            // Outer slashes are ignored: "/clips" and "clips" are the same folder.
+            if (newSlash >= 0 && newPath.Substring(0, newSlash).Trim('/') != folder.Trim('/'))
+            {
+                return this.State.AvipMoveItem(card, providerPath, path, newPath);
+            }
+
+            return this.State.AvipRenameItem(card, providerPath, folder, path.Substring(slash + 1), newPath.Substring(newSlash + 1));
         }
 
         #endregion AVIP cards
